The test for leaving the gang cutscenes midway only covers leaving during the first of the three bar scenes, and its replay stops once that first scene has been played again. Someone who goes to the menu from the second or third scene should also get the chain again from its start, and the replay should be shown to reach the Backroom. Please cover leaving from each of the three scenes, confirm the menu is really reached, and follow every replay to the end. The existing checks on the uninterrupted chain must all stay.

The present midway test builds "InsideClub 1", goes through the greeting, the "..." line and "Eh, fine. Let's go.", loads "Main Menu", steps the host once and then calls FirstScene. That is one way of leaving out of three. Its own comment says the chain isn't saved and is therefore played again from its start, and that promise concerns the whole chain, not just its opening scene.

The replay is thin as well. After the return from the menu, only FirstScene runs, and the end of that helper waits for "InsideClub 2" to become active. Nothing then confirms that the second and third scenes still work after an interruption. State left over from a visit to "InsideClub 3", for example, could spoil that scene the next time round, and the present test would not notice because it never gets there again.

The cause is mostly the shape of the code. The first scene has a helper, while the second and third are written out inside the full-chain test, where no other test can use them. Covering a replay to the Backroom today would mean copying those lines, including the checks on x -8, x -2 and the gang passing 12.5. I prefer to give each of those two scenes its own helper beside FirstScene, so both tests exercise the same steps and the same assertions.

I consider a single helper for the whole chain, but the uninterrupted test checks SavedScene between the first scene and the second. A single helper would either swallow that check or need a hook for it. Three separate helpers keep the check exactly where it belongs: SavedScene is set to "InsideClub", the first scene plays, the value is compared, and only then do the other two scenes follow. The final checks on clamX, SavedScene and PrevScene still come after the Backroom is active.

For leaving, a theory with one row per scene fits better than an optional leave flag on every helper. A flag would put an early return in the middle of each scene, and a reader of the ordinary path would have to step over it. With rows, each case names the scene being left and the lines heard before the exit. The row for "InsideClub 1" keeps the three lines the test uses now, so the existing case survives unchanged as one of three.

Take the row for "InsideClub 2". Under the present lines there is no such case: the only scene ever left is "InsideClub 1". With the new rows, FirstScene plays through first, then "InsideClub 2" is built, "Anyway, I can't stand these people. Come on, let's get to work." is heard, and the menu is loaded before the clam's line about the guy at the waterfront. The replay then runs all three scenes and ends with the Backroom active.

For "InsideClub 3", both earlier scenes are played before the third is built, and the exit comes after "...they must have gone inside." but before "...But how?". That matters, because the full-chain test finds the Backroom active one step after that last line. Leaving any later would be finishing the chain, not interrupting it. I play the earlier scenes rather than building the later one cold, since that is how a player gets there and any state carried between scenes is then present.

The menu itself deserves a check. Currently the test asks for "Main Menu" and steps once, but never looks at the active scene. If that load quietly did nothing, the following FirstScene would still build its own stage, and the test could pass without any departure having happened. Comparing World.ActiveScene with "Main Menu" after the same single step closes that gap. One step is also what the third scene allows for the Backroom, so the expectation matches the neighbouring code, though it still rests on the menu load being just as immediate.

The split needs a little care with locals. The third scene currently reuses the variable s declared for the second, so in its own helper it must declare one. The comment comparing x -8 with x -2 remains true where it stands, in the second scene. The wording about the gang walking away in the midway test does not suit all three exits, since the third comes after a thought of the clam's, so that comment has to speak of the middle of a scene instead. The summary at the top of the file should also mention the scene helpers.

What the tests pin down is that an exit from any scene reaches the menu, and that the chain afterwards runs from its first scene to the Backroom with the same lines and positions as an undisturbed run. I do not assert SavedScene after the menu, because whether that load records anything is a separate question and has to be checked elsewhere. The extra cases cost some simulated time, but they only repeat scenes the file already plays.

@@ -5,7 +5,7 @@
  * inventory, the PlayerPrefs keys, the music and which objects are active. The bar fields are
  * refilled by each Bar call and shared by the steps of one test. GangScene builds each chain scene
  * with the same seven dialogues, and Chain registers the scenes the chain loads so that those
- * loads can succeed.
+ * loads can succeed. FirstScene, SecondScene and ThirdScene each play one chain scene to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -356,16 +356,9 @@
         Assert.True(Host.RunUntil(() => World.ActiveScene == "InsideClub 2", 10));
     }
 
-    [Fact]
-    public void GangCutscenesChainThroughTheThreeBarScenesToTheBackroom()
-    {
-        Chain();
-        // Set before the chain; it must still read "InsideClub" after the first scene, since the
-        // chain does not save.
-        PlayerPrefs.SetString("SavedScene", "InsideClub");
-        FirstScene();
-        Assert.Equal("InsideClub", PlayerPrefs.GetString("SavedScene"));
-
+    // "InsideClub 2": the gang wants to get to work and walks off, the clam wonders and follows.
+    void SecondScene()
+    {
         var s = GangScene("InsideClub 2");
         Says(s, "Anyway, I can't stand these people. Come on, let's get to work.");
         // In the second scene the clam is at x -8 after the first line; in the third it is at x
@@ -374,14 +367,31 @@
         Says(s, "How did that guy at the waterfront know...");
         Assert.True(gang.transform.position.x > 12.5f);
         Assert.True(Host.RunUntil(() => World.ActiveScene == "InsideClub 3", 10));
-
-        s = GangScene("InsideClub 3");
+    }
+
+    // "InsideClub 3": the clam is alone with its thoughts, then the Backroom loads.
+    void ThirdScene()
+    {
+        var s = GangScene("InsideClub 3");
         Says(s, "...they must have gone inside.");
         Assert.Equal(-2, s.player.transform.position.x);
         // The last line must come within 3 units; one step later the Backroom is the active scene.
         Says(s, "...But how?", 3);
         Host.Step();
         Assert.Equal("Backroom", World.ActiveScene);
+    }
+
+    [Fact]
+    public void GangCutscenesChainThroughTheThreeBarScenesToTheBackroom()
+    {
+        Chain();
+        // Set before the chain; it must still read "InsideClub" after the first scene, since the
+        // chain does not save.
+        PlayerPrefs.SetString("SavedScene", "InsideClub");
+        FirstScene();
+        Assert.Equal("InsideClub", PlayerPrefs.GetString("SavedScene"));
+        SecondScene();
+        ThirdScene();
         // The final load saves clamX -2, the Backroom as the saved scene and "InsideClub 3" as the
         // previous one.
         Assert.Equal(-2, PlayerPrefs.GetFloat("clamX"));
@@ -389,18 +399,29 @@
         Assert.Equal("InsideClub 3", PlayerPrefs.GetString("PrevScene"));
     }
 
-    [Fact]
-    public void GangCutscenesPlayAgainAfterLeavingMidway()
+    // Each row names the scene that is left and the lines heard in it before leaving.
+    [Theory]
+    [InlineData("InsideClub 1", new[] { "Well, look who it is.", "...", "Eh, fine. Let's go." })]
+    [InlineData("InsideClub 2", new[] { "Anyway, I can't stand these people. Come on, let's get to work." })]
+    [InlineData("InsideClub 3", new[] { "...they must have gone inside." })]
+    public void GangCutscenesPlayAgainAfterLeavingMidway(string leftIn, string[] lines)
     {
         Chain();
-        var s = GangScene("InsideClub 1");
-        Says(s, "Well, look who it is.");
-        Says(s, "...");
-        Says(s, "Eh, fine. Let's go.");
-        // Off to the menu while the gang walks away; the chain isn't saved, so it is played again from its start.
+        // The scenes before the one that is left are played to their end.
+        if (leftIn != "InsideClub 1")
+            FirstScene();
+        if (leftIn == "InsideClub 3")
+            SecondScene();
+        var s = GangScene(leftIn);
+        foreach (string line in lines)
+            Says(s, line);
+        // Off to the menu in the middle of the scene; the chain isn't saved, so it is played again from its start.
         s.level.LoadScene("Main Menu");
         Host.Step();
+        Assert.Equal("Main Menu", World.ActiveScene);
 
         FirstScene();
+        SecondScene();
+        ThirdScene();
     }
 }
